Page text only shows up when it sits in a supported tag at the very top of the HTML. Wrap a paragraph and an image in a `div` and both vanish; a sentence typed between two paragraphs, or a list, vanishes as well, with no hint that content is missing. Pages should show this content in reading order: whatever is inside wrapper tags, and loose text with its links and inline formatting as ordinary paragraphs. `h1` and `h3` should look like `h2` titles. Scripts, styles, comments and mere spacing must still show nothing.

ReadText loops over `tDoc.DocumentNode.ChildNodes`, asks GetPrefab for a prefab by tag name, and moves on when it gets null. The comment above the loop states the consequence itself: tags nested inside an unmatched tag produce nothing. So the supported tags work only as direct children of the document. A single wrapper around a page body is enough to empty the page, and nothing signals that anything was skipped.

Take `<div><p>Hi</p><img src="a.png"></div>`. The document has one child, the `div`, GetPrefab has no prefab for it, and the loop continues to its end having built nothing. I want that input to give two elements, the paragraph and then the image, exactly as if the `div` were not there. Page text comes from content data through BasicContent, so whoever writes it probably expects ordinary HTML wrappers to be harmless.

Loose text is the second gap. For `Go <a href="pag:3">next</a><p>Done</p>` the top level holds a text node, an `a` and a `p`. Only the `p` matches, so the reader sees "Done" and loses the sentence with the link. Descending into unmatched tags would not be enough here, because a text node has no prefab either. It needs to be gathered with its inline neighbours and treated as a paragraph, giving one element for the sentence and another for "Done".

I could make ReadText itself recursive, but its loop body also picks the prefab, prepares the node and instantiates. Recursing there would mix building with deciding what the page contains. I prefer to keep that body as it is and change only what it iterates over: CollectNodes fills a flat list in page order, and the loop runs over that list. A tag with a prefab goes in whole and is not searched further, since its content belongs to its own element. Any other tag is opened up and read in place.

Selecting every supported tag at any depth with one query over descendants looks shorter, but it is wrong in two ways. It would pick up an image inside a `tabs` or `touch` tag a second time, outside the element that should own it. It would also still miss loose text, which has no tag to select. Walking the tree and stopping at the first match avoids both.

The inline rule needs care. Text nodes are inline, and so are tags such as `b`, `a` and `br`, but only when everything inside them is inline too. Otherwise `<b><img src="a.png"></b>` would be swallowed as text and the image lost. With the recursive check in IsInline that `b` is opened up like a wrapper and the image gets its element. The cost is that an inline tag around a block tag loses its own effect, so a link around an image shows the image without the link. I accept that, because showing the content matters more here.

Gathered pieces become a new `p` node whose text child is their combined outer markup, trimmed at both ends. Because it is a `p`, it takes the same path as a written paragraph, and the link rewriting described in the head comment applies without a second copy of that logic. For the sentence above the node holds `Go <a href="pag:3">next</a>`, which keeps the double-quoted href that the LINK pattern looks for. I take the markup as strings rather than moving nodes, so the parsed tree is not altered while it is being walked.

Spacing must not turn into elements. HTML normally has line breaks between tags, and those are text nodes that produce nothing today. AddParagraph therefore looks at the plain text of the gathered pieces, counts `&nbsp;` as a blank, and adds a node only if something remains. A lone `<br>` has no inner text, so it also stays unseen between paragraphs. Within a sentence the `br` is kept, because there the gathered text is not empty.

Opening up unmatched tags also creates a new risk: the text inside `script` or `style` would suddenly become a paragraph. Those two, together with `head` and `title`, are passed over entirely, and so are comments. Neither ends the sentence around it, so `one<!-- x --> two` remains one paragraph. If the paragraph prefab is unassigned, the null check in the loop still skips the gathered text, so that case does not start throwing.

Headings belong to the same change. Once unmatched tags are opened, an `h1` or `h3` would show up, but as body text, which reads badly. Sending both to `_titlePrefab` beside `h2` fixes that. Deeper headings fall back to paragraphs, which seems reasonable while there is only one title style. List items likewise become one paragraph each, without bullets. Marking them would be a styling choice that I leave out.

Tests should pin the order and number of elements: the wrapped paragraph and image give two, the sentence before "Done" gives two with the link in the first, and an image inside a `b` gives one. A page of top-level supported tags separated only by line breaks must give the same elements as before. An image nested in a `tabs` tag must not appear on its own, and a `style` block must give nothing. It still has to be checked that no stored page relies on stray text staying hidden, since such text now appears.

@@ -1,17 +1,20 @@
 /*
- * Turns page HTML into UI elements. ReadText parses the text with HtmlAgilityPack and walks only
- * the top-level nodes. Each node's tag name goes through GetPrefab, and the matching prefab is
- * instantiated under the root; unmatched nodes are skipped. Paragraph and title tags get a fresh
+ * Turns page HTML into UI elements. ReadText parses the text with HtmlAgilityPack and collects the
+ * nodes to show in page order: a tag with a prefab stays whole, any other tag is opened up and its
+ * content read in its place, and loose text is gathered into paragraphs. Each collected node's tag
+ * name goes through GetPrefab, and the matching prefab is instantiated under the root. Paragraph
+ * and title tags, gathered paragraphs included, get a fresh
  * node whose single text child holds their inner markup with links rewritten, while other tags get
  * their own node. Created elements are kept so DoneLoading can report when all are ready.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 using UnityEngine;
 
 /// <summary>
-/// Builds a basic page from its HTML: one element per tag.
+/// Builds a basic page from its HTML: one element per supported tag or stretch of loose text.
 /// </summary>
 public class XMLInterpreter : MonoBehaviour
 {
@@ -20,6 +23,12 @@
     /// link at its first closing tag, and Singleline lets the text span lines.
     /// </summary>
     static readonly Regex LINK = new Regex("<a\\s[^>]*?href\\s*=\\s*\"([^\"]*)\"[^>]*>(.*?)</a>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    // Tags that belong to the text around them.
+    static readonly HashSet<string> INLINE = new HashSet<string> { "a", "b", "br", "em", "i", "span", "strong", "sub", "sup", "u" };
+
+    // Tags whose content is never shown on a page.
+    static readonly HashSet<string> HIDDEN = new HashSet<string> { "head", "script", "style", "title" };
 
     [SerializeField] private TextElement _textPrefab;
     [SerializeField] private TextElement _titlePrefab;
@@ -49,8 +58,9 @@
         // Null text is read as an empty document.
         tDoc.LoadHtml(aText ?? string.Empty);
 
-        // Only direct children are read, so tags nested inside an unmatched tag produce nothing.
-        foreach (HtmlNode tNode in tDoc.DocumentNode.ChildNodes)
+        List<HtmlNode> tNodes = new List<HtmlNode>();
+        CollectNodes(tDoc.DocumentNode, tNodes);
+        foreach (HtmlNode tNode in tNodes)
         {
             TextElement tPrefab = GetPrefab(tNode.Name);
             if (tPrefab == null)
@@ -75,12 +85,67 @@
         }
     }
 
+    // Adds aParent's content to aFound in page order. A tag with a prefab is added whole, as its
+    // content belongs to its own element; any other tag is opened up and read in its place.
+    void CollectNodes(HtmlNode aParent, List<HtmlNode> aFound)
+    {
+        List<HtmlNode> tLoose = new List<HtmlNode>();
+        foreach (HtmlNode tNode in aParent.ChildNodes)
+        {
+            // These show nothing and do not split the text around them.
+            if (tNode.NodeType == HtmlNodeType.Comment || HIDDEN.Contains(tNode.Name))
+            {
+                continue;
+            }
+            if (IsInline(tNode))
+            {
+                tLoose.Add(tNode);
+                continue;
+            }
+
+            AddParagraph(tLoose, aFound);
+            if (GetPrefab(tNode.Name) != null)
+            {
+                aFound.Add(tNode);
+            }
+            else
+            {
+                CollectNodes(tNode, aFound);
+            }
+        }
+        AddParagraph(tLoose, aFound);
+    }
+
+    // Turns the gathered loose nodes into one paragraph; blanks and line breaks alone make none.
+    void AddParagraph(List<HtmlNode> aLoose, List<HtmlNode> aFound)
+    {
+        string tPlain = string.Concat(aLoose.Select(n => n.InnerText).ToArray());
+        if (tPlain.Replace("&nbsp;", " ").Trim().Length > 0)
+        {
+            string tMarkup = string.Concat(aLoose.Select(n => n.OuterHtml).ToArray());
+            HtmlDocument tDoc = aLoose[0].OwnerDocument;
+            HtmlNode tParagraph = tDoc.CreateElement("p");
+            tParagraph.AppendChild(tDoc.CreateTextNode(tMarkup.Trim()));
+            aFound.Add(tParagraph);
+        }
+        aLoose.Clear();
+    }
+
+    // An inline tag around anything else, such as an image, is not inline itself.
+    static bool IsInline(HtmlNode aNode)
+    {
+        return aNode.NodeType == HtmlNodeType.Text
+            || (INLINE.Contains(aNode.Name) && aNode.ChildNodes.All(n => IsInline(n)));
+    }
+
     TextElement GetPrefab(string aTag)
     {
         switch (aTag)
         {
             case "p": return _textPrefab;
-            case "h2": return _titlePrefab;
+            case "h1":
+            case "h2":
+            case "h3": return _titlePrefab;
             case "img": return _imagePrefab;
             case "touch": return _touchPrefab;
             case "tabs": return _tabsPrefab;
